In the absolute view of the valuation history top chart, line4 and line5 stay switched on even when they have no points, so the legend can list a line that is not drawn. The other lines, candles and points are already hidden when empty. An empty series should never stay active, whichever view is chosen. The rules for what the chart shows are also spelled out several times over, which is how these two got missed. Please bring them together so the views cannot drift apart. Everything else the views show must stay as it is.

DisplayCorrectPresentation decides which series of the top chart are visible. It hides everything, lets a switch on holderTopState turn on the set for the current view, and finishes with a pass that turns off whatever has no points. The first step names thirteen series: line1 to line7, candle1 to candle4, points1 and points2. The last step names only nine. The difference between those two lists is the whole problem.

Four series are missing from the closing pass: line4, line5, line6 and line7. The summary comment says that line6 and line7 are checked for points inside the switch, so they are covered another way. For line4 and line5 it says plainly that they stay on even when empty. That is an accurate description of a gap and not a reason for it, because nothing in these lines suggests that an empty line4 deserves different treatment from an empty line1.

The gap matters because of the legend. The method sets LegendStyle to LegendStyles.Series, and the comment beside it notes that the legend then lists chart series according to which are active. An active series with no points draws nothing but still takes an entry, so the user sees a name in the legend with no line to match it.

It is also an easy state to reach. In the absolute view the four lines go through ClearByMinMaxMethod with baseDate, endDate and customEndDate before they are shown. Its body still has to be checked, but from its name and arguments it probably drops points outside that window. A line that has data in general can then end up with none for the chosen period, and line4 is set active unconditionally right after.

A concrete case: holderTopState is hsLineAbsolute, the compare code is "NONE", line1 holds 250 points after clearing and line4 holds 0. Today line1.Active and line4.Active are both set to true, line2 and line5 are false because of the compare code, and the closing pass tests line1 and leaves it alone. Nobody tests line4, so the method ends with two active series, one of them blank. With the new closing pass line4 is tested too, its count is 0, and only line1 remains active.

A second case involves the benchmark. Take a compare code of "ABC", a state key other than "ShillerPE", points in line1, line2 and line4, and none in line5. Today all four lines end up active. Afterwards line5 is off and the other three stay on. If instead line2 is the empty one, it is turned off today and is still turned off afterwards, so the two benchmark lines finally follow the same rule.

The smallest repair is two more if blocks at the end. I don't want that, because it keeps two hand-maintained lists that have to agree and no mechanism that makes them agree. The next series added to the hiding step could be forgotten in the closing step in exactly the same way. So I put the thirteen series in one private method, GetPresentationSeries, and let both passes loop over the array it returns. A series that is hidden at the start is then always checked at the end.

Looping over the Series collection of topChart would avoid a list altogether, but it is too broad. That collection may well hold series that belong to drawings, statistics or other features, and hiding all of them here would switch off things this method has never touched. An explicit list keeps its reach at the thirteen series it already handles. The element type is Steema.TeeChart.Styles.Series, the base class of the line, candle and point styles, which offers both Active and YValues.

Including line6 and line7 in the closing pass is harmless. Going by the summary comment they are only turned on when they have points, so the extra test should find nothing to do. I leave their checks in the switch alone, since removing them would briefly activate an empty median line before the closing pass, and I would rather not alter what SetAxesFormat might see at that moment.

The same kind of repetition sits inside the switch. The default case repeats the absolute layout: the same four ClearByMinMaxMethod calls, the same four lines turned on under the same conditions, SetAxesFormat(false) and the hidden upDownModelManageUserControl1. Only the order of the Active assignments differs, and none of those assignments depends on another. C# lets a case label and default share one section, so I stack default under hsLineAbsolute and drop the copy. An unlisted state still gets the absolute layout, now by construction.

Within that section the benchmark condition is written out in full for both line5 and line2. I compute it once as showBenchmark and assign it to both. The comparison itself keeps its exact form: CompareOrdinal against "NONE", and initStateKey not equal to "ShillerPE". A code of "none" therefore still counts as a real benchmark, as the comment above it implies, and a "ShillerPE" state still hides both lines.

Order deserves some care. The closing pass stays after the switch and after SetModelManageOnThePlace, where it is now, so SetAxesFormat and the placement code run against the same activations made by the switch as before. The one shift is that line6 and line7 are now hidden just before LegendStyle is set and not just after it. All of that happens before the switch turns anything on, so the state the switch starts from is identical.

The visible effect for the rest of the class is limited to line4 and line5 becoming inactive when empty. DisplayCorrectPresentation is called from the code that handles display and from the code that handles bars and view state, and its signature does not move. What remains to check is whether anything reads line4.Active or line5.Active, or fills either line after this method without calling it again. Such code would already be wrong for line1 and line2, so I expect none, but it is worth a search.

A test should pin down the closing rule per view. For the absolute state it should cover line4 empty with line1 filled, line5 empty with a benchmark chosen, and all four lines filled, where all four must stay active. It should run the same inputs with a state that no case names and expect the same result. A case with every absolute line empty is useful too, because line4 is no longer left active there, and it is worth looking at how the chart draws its axes with nothing active. Finally, the relative and bar states should show the same active sets as today.

@@ -40,36 +40,31 @@
 		/// Works in three passes. It first turns off every series and the median menu item, then
 		/// the switch turns on only the set for the current state, and finally it turns off any
 		/// series that is still empty. Because of that last pass, the switch can turn a series on
-		/// without checking it for points. line4 and line5 are not in the last pass, so they stay
-		/// on even when empty; line6 and line7 are checked inside the switch instead.
+		/// without checking it for points. The first and the last pass walk the same list, so a
+		/// series hidden at the start is always checked for points at the end.
 		/// </summary>
 		void DisplayCorrectPresentation()
 		{
             toolStripMenuItemMedian.Visible = false;
             toolStripMenuItemMedian.Enabled = false;
 
-            line5.Active = false;
-			line4.Active = false;
-			line3.Active = false;
-			line1.Active = false;
-			line2.Active = false;
-			candle1.Active = false;
-			candle2.Active = false;
-			candle3.Active = false;
-			candle4.Active = false;
-			points1.Active = false;
-			points2.Active = false;
+			// Every series starts hidden, so each state below only names the ones it shows.
+			Steema.TeeChart.Styles.Series[] presentationSeries = GetPresentationSeries();
+			foreach (Steema.TeeChart.Styles.Series series in presentationSeries)
+			{
+				series.Active = false;
+			}
 			// With the Series legend style, the legend lists chart series, so what appears in it
 			// follows from which series are active below.
 			topChart.Legend.LegendStyle = Steema.TeeChart.LegendStyles.Series;
-			line6.Active = false;
-			line7.Active = false;
 			switch(holderTopState)
 			{
+				// The absolute line layout is also the fallback for any state not listed here.
 				case HolderTopState.hsLineAbsolute:
+				default:
 					// Before they are shown, the four absolute lines go through
 					// ClearByMinMaxMethod with the current baseDate, endDate and customEndDate
-					// window. The default case does the same.
+					// window, so any of them may have no points left.
 					CommonFunctions.ClearByMinMaxMethod(line1, baseDate, endDate, customEndDate);
 					CommonFunctions.ClearByMinMaxMethod(line2, baseDate, endDate, customEndDate);
 					CommonFunctions.ClearByMinMaxMethod(line4, baseDate, endDate, customEndDate);
@@ -79,8 +74,9 @@
 					// The benchmark lines appear only when the compare code is not exactly "NONE"
 					// and the state key is not "ShillerPE". CompareOrdinal is case-sensitive, so
 					// "none" counts as a real code.
-					line5.Active = (string.CompareOrdinal(this.context.compareCode, "NONE") != 0) && (this.action.initStateKey != "ShillerPE");
-					line2.Active = (string.CompareOrdinal(this.context.compareCode, "NONE") != 0) && (this.action.initStateKey != "ShillerPE");
+					bool showBenchmark = (string.CompareOrdinal(this.context.compareCode, "NONE") != 0) && (this.action.initStateKey != "ShillerPE");
+					line5.Active = showBenchmark;
+					line2.Active = showBenchmark;
 					SetAxesFormat(false);
 					upDownModelManageUserControl1.Visible = false;
 					break;
@@ -121,62 +117,36 @@
 					SetAxesFormat(true);
 					upDownModelManageUserControl1.Visible = false;
 					break;
-				// Any state not listed falls back to the absolute line layout.
-				default:
-					CommonFunctions.ClearByMinMaxMethod(line1, baseDate, endDate, customEndDate);
-					CommonFunctions.ClearByMinMaxMethod(line2, baseDate, endDate, customEndDate);
-					CommonFunctions.ClearByMinMaxMethod(line4, baseDate, endDate, customEndDate);
-					CommonFunctions.ClearByMinMaxMethod(line5, baseDate, endDate, customEndDate);
-					line1.Active = true;
-					line2.Active = (string.CompareOrdinal(this.context.compareCode, "NONE") != 0) && (this.action.initStateKey != "ShillerPE");
-					line4.Active = true;
-					line5.Active = (string.CompareOrdinal(this.context.compareCode, "NONE") != 0) && (this.action.initStateKey != "ShillerPE");
-					SetAxesFormat(false);
-					upDownModelManageUserControl1.Visible = false;
-					break;
 			}
 
 			// This runs after the model control's visibility is decided, so its placement matches
 			// the state just chosen.
 			SetModelManageOnThePlace();
 
-			if (line1.YValues.Count == 0)
-			{
-				line1.Active = false;
-			}
-			if (line2.YValues.Count == 0)
-			{
-				line2.Active = false;
-			}
-			if (line3.YValues.Count == 0)
-			{
-				line3.Active = false;
-			}
-			if (candle1.YValues.Count == 0)
-			{
-				candle1.Active = false;
-			}
-			if (candle2.YValues.Count == 0)
-			{
-				candle2.Active = false;
-			}
-			if (candle3.YValues.Count == 0)
-			{
-				candle3.Active = false;
-			}
-			if (candle4.YValues.Count == 0)
-			{
-				candle4.Active = false;
-			}
-			if (points1.YValues.Count == 0)
-			{
-				points1.Active = false;
-			}
-			if (points2.YValues.Count == 0)
-			{
-				points2.Active = false;
-			}
-
+			// An active series without points draws nothing but still takes a legend entry, so it
+			// is hidden whatever the switch decided.
+			foreach (Steema.TeeChart.Styles.Series series in presentationSeries)
+			{
+				if (series.YValues.Count == 0)
+				{
+					series.Active = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the series whose visibility DisplayCorrectPresentation decides. A series added to
+		/// one of the chart states belongs here too, so that it is hidden in the other states and
+		/// whenever it is empty.
+		/// </summary>
+		private Steema.TeeChart.Styles.Series[] GetPresentationSeries()
+		{
+			return new Steema.TeeChart.Styles.Series[]
+			{
+				line1, line2, line3, line4, line5, line6, line7,
+				candle1, candle2, candle3, candle4,
+				points1, points2
+			};
 		}
 
 		/// <summary>
